Saving a customer's text for a resource key reads the complete customer and resource key records from the database, although only their ids are needed. Make each save fetch no more than it uses, while unknown customers or keys still fail and the same value is stored.

Each save materialises two whole entities before it gets to the value it wants to write. `db.Customers.Single(...)` and `db.ResourceKey.Single(...)` bring back every mapped column and hand the context two objects to track. After that, the code only reads `customer.Id` and `resourceKey.Id`: in the `ResourceValue` lookup, and again when a new row is built. Any change detection by the context also has to consider those two objects, which this method never modifies.

I want to select just the id in both queries and keep `Single` at the end. Dropping the queries and using the session id and the parsed `keyId` directly would save two round trips, but then a missing customer or key would no longer be caught here; it would slip through to the insert or depend on database constraints. The projection keeps that check and still avoids the wide reads. The `ResourceValue` row itself has to stay a tracked entity, because an existing one may be updated.

Take a valid key that has no override yet. Today that means one full customer, one full key and an empty lookup, then a new `ResourceValue` carrying the two ids. With the projection, the first two reads return one id each and the new row gets the same `ResourceKeyId` and `CustomerId`. For a well-formed `keyId` that matches no key, `Single` finds an empty sequence and throws in both forms. A `keyId` of "abc" still fails in `new Guid(keyId)`, and the empty-parameter check still comes after the customer query.

One thing to check is the model: with neither entity tracked, the context can no longer attach them to navigation properties on a new `ResourceValue`. That only matters if such a property is marked as required, which is probably not so, since the culture is already set by id alone. A test should pin down the insert, the update of an existing override, and the failure for an unknown customer and an unknown key.

@@ -80,18 +80,26 @@
             {
                 // Single throws if the session's customer id has no row, so the null checks below
                 // are never reached in that case.
-                var customer = db.Customers.Single(c => c.Id == SessionData.ConsumerID);
+                // Only the id is selected, so no customer entity is loaded or tracked.
+                var customerId = db.Customers
+                                   .Where(c => c.Id == SessionData.ConsumerID)
+                                   .Select(c => c.Id)
+                                   .Single();
 
                 if (string.IsNullOrEmpty(keyId) || string.IsNullOrEmpty(cultureId))
                     throw new ArgumentNullException("Obligatorisk parameter er null. KeyId: " + keyId + " CultureId: " + cultureId);
 
                 // new Guid throws FormatException on a malformed id, and Single throws if the key
                 // does not exist.
-                var resourceKey = db.ResourceKey.Single(x => x.Id == new Guid(keyId));
+                // As for the customer, only the id is selected.
+                var resourceKeyId = db.ResourceKey
+                                      .Where(x => x.Id == new Guid(keyId))
+                                      .Select(x => x.Id)
+                                      .Single();
                 // A customer override is identified by key, customer, culture and IsBaseValue
                 // false; SingleOrDefault throws if more than one such row exists.
-                var resourceValue = db.ResourceValue.SingleOrDefault(x => x.ResourceKeyId == resourceKey.Id
-                                                                    && x.CustomerId == customer.Id
+                var resourceValue = db.ResourceValue.SingleOrDefault(x => x.ResourceKeyId == resourceKeyId
+                                                                    && x.CustomerId == customerId
                                                                     && x.ResourceCultureId == new Guid(cultureId)
                                                                     && x.IsBaseValue == false);
 
@@ -107,8 +115,8 @@
                         Value = customerValue.Trim(),
                         IsBaseValue = false,
                         ResourceCultureId = new Guid(cultureId),
-                        ResourceKeyId = resourceKey.Id,
-                        CustomerId = customer.Id
+                        ResourceKeyId = resourceKeyId,
+                        CustomerId = customerId
                     };
                   
                     db.ResourceValue.Add(resourceValue);
